The magnum's hammer and cylinder animations are started as coroutines, but nothing keeps track of them. If the weapon is switched away in the middle of a reload, its visuals can be left half-done. On the next select the chambers may still be empty, and the next reload swings out an empty cylinder that still spits out a full set of shells. A second reload started during a running one makes two animations fight over the cylinder and plays the reload sound twice. A pending hammer reset can also cock the hammer again after the last round is fired. Selecting the weapon or starting a reload should always begin from a clean cylinder, and an empty gun should keep its hammer down.

The revolver drives its look entirely through coroutines and object toggles. FireWeaponAnimation starts DoHammerAnimation when rounds are left, which drops the hammer and raises it again after half of coolDownAutoFire[weaponLevel]. On an empty shot it drops the hammer and leaves it down. ReloadWeapon sets ammoReloadTimer, schedules PlayReloadSound through Invoke, and starts DoReloadAnimation. That coroutine swings barrelGO out, pops a shell from each chamber and hides it, shows the chambers again one by one, swings back, and restores the idle images and the hammer. The only reset outside that coroutine is SelectWeapon, which sets the hammer up, shows barrelInImage and hides barrelGO.

The weakness is that neither coroutine is remembered, so nothing can stop it or clean up after it. Only the last lines of DoReloadAnimation bring the cylinder back to rest. SelectWeapon resets the hammer and the two barrel objects, but not the chambers in bulletShells and not barrelGO's local position. When a reload is cut short after the ejection step, the chamber objects stay inactive. That can happen if the weapon object is switched off when the player changes weapons, which probably stops its coroutines. Take reloadTime 2.2. It becomes 2.1, the swing takes 0.3 s and every pause is 0.1 s, so ejection happens at about 0.4 s. Switching away at 0.5 s leaves every chamber hidden. Under the present lines, selecting the magnum again shows the closed-cylinder image as if nothing happened. The next reload then swings out a cylinder whose chambers are already empty. The eject loop still calls PopBulletShell once per entry in bulletShells, because it never looks at whether a chamber is shown. Six shells fly out of six empty chambers.

The second case is a reload started while another is running. ReloadWeapon replaces the base reload completely, so any guard the base version had is not run here. Whether callers avoid calling it twice probably depends on how ammoReloadTimer is checked elsewhere, and that still has to be checked. Within this class nothing prevents a second coroutine. With reloadTime 2.2, the first animation ends at roughly 0.3 + 0.1 + 0.1 + 6 × 0.1 + 0.1 + 0.3 = 1.5 s. A second reload started at 1.0 s is still ejecting and reinserting at that point. At 1.5 s the first coroutine shows barrelInImage and hides barrelGO under the second one's feet. Both Invoke calls fire too, so the reload sound plays at 1.1 s and again at 2.1 s.

The third case is the hammer. DoHammerAnimation raises the hammer half a cooldown after the shot. The empty branch of FireWeaponAnimation only sets the two hammer objects and does nothing about a pending raise. The delay uses the auto-fire cooldown, and single shots probably run on their own timing. So the last round can be fired while an earlier DoHammerAnimation is still waiting. The empty branch drops the hammer, and a moment later the old coroutine raises it again, so an empty gun shows a cocked hammer.

My plan is to keep a Coroutine handle for each animation: hammerRoutine from StartCoroutine in FireWeaponAnimation, and reloadRoutine from StartCoroutine in ReloadWeapon. Each coroutine clears its own handle as its last statement, so a finished animation does not leave a stale handle. Two small stop helpers use the handles. StopHammerAnimation stops and clears hammerRoutine. StopReloadAnimation cancels the pending PlayReloadSound invoke by name and stops and clears reloadRoutine. CancelInvoke with the method name only cancels pending calls to that one method, so any other invokes the base class may have are left alone.

FireWeaponAnimation calls StopHammerAnimation before it branches. A new shot always takes over the hammer from any earlier one. That covers the empty branch, where the hammer now stays down, and the loaded branch, where two overlapping raises can no longer interleave.

ReloadWeapon calls StopReloadAnimation and then shows every chamber before it schedules the sound and starts the new coroutine. Showing the chambers first matters for the restart case. The new animation then swings out a full cylinder and ejects shells from chambers that are actually shown. That matches what the eject loop already assumes. StartCoroutine runs DoReloadAnimation up to its first yield straight away, so barrelInImage and barrelGO swap in the same call, as they do today. I deliberately leave the hammer alone here. Today an empty revolver keeps its hammer down through the reload until the final lines raise it, and I do not want to change that look.

SelectWeapon stops both animations before calling base.SelectWeapon and then resets the cylinder completely. The reset raises the hammer and shows barrelInImage, as before. It also puts barrelGO back at barrelIn.localPosition, hides it, and shows every chamber. Stopping before the base call keeps the present order for the visual reset. It also means that if the base select probably starts a reload of its own through the virtual ReloadWeapon, that new coroutine is not killed. Cancelling the pending reload sound on select is intended: a reload that was abandoned when switching away should not play its sound later. Resetting the barrel position is partly cosmetic. The swing loops overwrite it from barrelIn on the next reload anyway, but it keeps the rest state defined in one place.

I considered an alternative the code suggests: restoring visuals from an OnDisable message instead of from SelectWeapon. SelectWeapon is already where this class resets its look, and it is an override the base class calls on purpose. A Unity message on a derived class could hide one the base class may define, and I cannot rule that out from here. So I keep the cleanup on the existing override. The other option would be a "reloading" flag that makes a second ReloadWeapon call do nothing. That would change what callers get, because the timer reset in ReloadWeapon would be skipped. Restarting cleanly keeps today's timer behaviour and only fixes the visuals and the sound.

Edge cases: both stop helpers check for null, so calling them before any animation has run, or after one has finished, does nothing. bulletShellPrefab needs no extra handling. It is set and cleared around a loop with no yield in it, so a stopped coroutine can never leave the eject prefab assigned. An empty bulletShells list makes the new chamber loop do nothing, just like the existing loops. If StartCoroutine fails because the object is inactive, the handle is simply null, and later stops skip it.

No caller-facing signature changes. SelectWeapon, FireWeaponAnimation and ReloadWeapon keep their overrides, the new fields and helpers are private, and the public inspector fields stay as they are. The comment in ReloadWeapon says only the timer, sound and animation are started there. That would now be incomplete, so it needs to say that an unfinished earlier reload is dropped and the chambers are refilled first.

A test should switch weapons midway through a reload and check two things on select: every entry in bulletShells is active, and barrelGO is inactive at barrelIn. It should start two reloads 1.0 s apart with reloadTime 2.2 and check that barrelInImage stays hidden until the second animation ends, and that PlayReloadSound runs once. It should also fire a final round while a hammer raise is pending and check that hammerOff is still active after the half-cooldown has passed.

@@ -32,21 +32,28 @@
 
 	public AudioClip[] shellInSound;
 
+	private Coroutine hammerRoutine;
+
+	private Coroutine reloadRoutine;
+
 	public override void SelectWeapon()
 	{
+		// Drop any hammer or reload animation left over from before the switch, then put the
+		// cylinder back to rest, including chambers a cut-short reload left hidden.
+		StopHammerAnimation();
+		StopReloadAnimation();
 		base.SelectWeapon();
-		hammerOn.SetActive(true);
-		hammerOff.SetActive(false);
-		barrelInImage.SetActive(true);
-		barrelGO.SetActive(false);
+		ResetCylinder();
 	}
 
 	protected override void FireWeaponAnimation()
 	{
 		base.FireWeaponAnimation();
+		// A pending hammer raise from an earlier shot must not cock the hammer again after this one.
+		StopHammerAnimation();
 		if (ammoLeft > 0)
 		{
-			StartCoroutine(DoHammerAnimation(coolDownAutoFire[weaponLevel]));
+			hammerRoutine = StartCoroutine(DoHammerAnimation(coolDownAutoFire[weaponLevel]));
 		}
 		else
 		{
@@ -62,15 +69,19 @@
 		yield return new WaitForSeconds(time / 2f);
 		hammerOn.SetActive(true);
 		hammerOff.SetActive(false);
+		hammerRoutine = null;
 	}
 
 	public override void ReloadWeapon()
 	{
 		// Replaces the base reload: only the timer, a reload sound halfway through and the
-		// animation are started here.
+		// animation are started here. An unfinished earlier reload animation and its pending
+		// sound are dropped first, and every chamber is shown again before the new one starts.
+		StopReloadAnimation();
+		ShowAllShells();
 		ammoReloadTimer = reloadTime[weaponLevel];
 		base.Invoke("PlayReloadSound", reloadTime[weaponLevel] / 2f);
-		StartCoroutine(DoReloadAnimation(reloadTime[weaponLevel]));
+		reloadRoutine = StartCoroutine(DoReloadAnimation(reloadTime[weaponLevel]));
 	}
 
 	private IEnumerator DoReloadAnimation(float reloadTime)
@@ -128,5 +139,43 @@
 		barrelGO.SetActive(false);
 		hammerOn.SetActive(true);
 		hammerOff.SetActive(false);
+		reloadRoutine = null;
+	}
+
+	private void StopHammerAnimation()
+	{
+		if (hammerRoutine != null)
+		{
+			StopCoroutine(hammerRoutine);
+			hammerRoutine = null;
+		}
+	}
+
+	private void StopReloadAnimation()
+	{
+		base.CancelInvoke("PlayReloadSound");
+		if (reloadRoutine != null)
+		{
+			StopCoroutine(reloadRoutine);
+			reloadRoutine = null;
+		}
+	}
+
+	private void ShowAllShells()
+	{
+		for (int i = 0; i < bulletShells.Count; i++)
+		{
+			bulletShells[i].SetActive(true);
+		}
+	}
+
+	private void ResetCylinder()
+	{
+		hammerOn.SetActive(true);
+		hammerOff.SetActive(false);
+		barrelGO.transform.localPosition = barrelIn.localPosition;
+		barrelInImage.SetActive(true);
+		barrelGO.SetActive(false);
+		ShowAllShells();
 	}
 }
